OutletStructureUnitizedGraphField loses track of its storage unit. StorageUnitIndex always reports whatever the working unit currently is, so a series set in one unit keeps the same numbers when the working unit changes, and a graph would then label feet as metres. The storage unit should stay the one given at construction. Numbers passed to SetValues should be taken as being in the working unit, and values read back should follow the working unit whenever it changes. The array a caller passes in must not be altered. Fields whose working unit is never changed should behave exactly as today.

The fault starts in the StorageUnitIndex getter, which returns m_workingUnitIndex. The class has a separate m_storageUnitIndex member, declared right beside the working one, but the getter ignores it. Whatever is assigned to WorkingUnitIndex therefore comes straight back out as the storage unit as well, and the two properties can never disagree.

That has a direct effect on SetValues. Its conversion block runs only when WorkingUnitIndex differs from StorageUnitIndex, and since both getters read the same member, that condition is always false. The code that turns working numbers into storage numbers looks finished but is never reached. Numbers go into the table exactly as they arrive, and nothing records which unit they were in.

The setter for WorkingUnitIndex is the other half of the problem. It only assigns the member and leaves the table alone. Even with a correct storage unit, a series that is already loaded would keep its old numbers under a new unit. For a field whose purpose is to carry a unitized series to a graph, that is the case that matters most, because changing the display unit is something a user may well do after the curve is plotted.

Take a field built with feet as its storage unit and given 10 and 20. If the working unit is then switched to metres, id 0 still holds 10 today, and StorageUnitIndex now claims metres, so the value looks like ten metres. With the new behaviour id 0 holds 3.048, id 1 holds 6.096, and StorageUnitIndex still says feet.

The opposite order goes wrong as well. Suppose the working unit is set to metres first and 3.048 is passed in. Today 3.048 goes into the table, and a later switch to feet leaves it at 3.048. After the change the field keeps about 10 feet as its stored series, holds 3.048 in the table while the working unit is metres, and holds about 10 once the working unit is feet.

Correcting the getter alone is tempting, but it would make things worse. The dormant block would wake up and convert doubles in place, and doubles is the caller's own array. A caller that hands one array to two fields, or uses it again afterwards, would find its numbers silently changed. The table would also hold storage numbers with nothing to bring them back to the working unit.

So I keep two things: the series in the storage unit as a private array, and the existing table in the working unit. SetValues fills both, and the WorkingUnitIndex setter rebuilds the table from the array. I prefer this to converting on each read, because the table itself can be handed out whole and so has to contain the right numbers already. Converting only in a single-value read would leave the two ways of reading in disagreement.

The table is refilled in place instead of being replaced. SetValues already clears and refills the same object today, so code that holds on to it sees a new series when one is set. Doing the same on a unit change keeps that pattern: anyone holding the table sees the restated numbers. The clearing step still matters for a shorter series, so it moves along with the loop that adds the values, together with its explanation.

Rounding needs some care. If SetValues filled the table by converting to storage and back again, a value read straight after being set could differ in its last digits from what was passed. The incoming numbers are already in the working unit, so I put them in the table as given and convert only the stored copy. Each later unit change starts from the stored series, never from the previous table, so switching back and forth does not pile up error. A switch away and back can still differ by a rounding step.

The conversion itself goes into one private helper that always returns a fresh array, even when the two units are equal. That gives the field its own copy in every case, so a caller that modifies its array later cannot reach the stored series. The equal-unit path also skips the unit lookup, as the present condition does. For other pairs it uses the same UnitAt and ConvertFrom calls that are already there, only with the direction given by its arguments.

Order matters in the setter. The conversion finishes before the table is cleared or the working unit is assigned, so if a unit lookup throws, the field still has its old unit and its old numbers. An unchanged unit returns at once, and a field with no series yet only records the new unit. That also covers construction, where the working unit is set before any values exist. SetValues likewise converts before it stores anything.

Existing use should be unaffected. The composite outlet structure model builds these fields with units such as Feet and CubicFeetPerSecond and passes arrays of elevations or flows straight to SetValues; as far as I know it leaves the working unit at its starting value. Both units are then equal, the helper only copies, and the table receives the same numbers as now. An array of zero length still leaves an empty table, and anything that is not a double array still throws NotSupportedException before any state changes.

One thing still has to be checked outside this class. If a graph component takes values from the field and converts them itself from StorageUnitIndex to WorkingUnitIndex, that step does nothing today, because the two are always equal, but it would convert a second time once they can differ. I think reading in the working unit is the right contract, since SetValues already treats its input as working-unit numbers, and a field that accepts one unit and returns another would be surprising.

Tests should cover both orders from the examples, with a small tolerance for converted numbers and exact equality for numbers read back without a unit change. They should check that StorageUnitIndex stays put after the working unit is assigned, that the array passed in is unchanged after a set in a different unit, and that replacing five values with three leaves only ids 0 to 2, including after a unit switch. A NaN inside a series is worth a case too: it probably passes through ConvertFrom as NaN, but that should be confirmed.

@@ -4,6 +4,9 @@
  * by its position in the array passed in, so the ids run from 0 to length minus one. Reading any
  * other id gives NaN, which is also the default value. The name and id are fixed at construction,
  * while the label, category, notes and working unit can be changed afterwards.
+ *
+ * The series is kept in the storage unit, which is fixed at construction. Values are written and
+ * read in the working unit, and changing the working unit restates the values that are read.
  */
 using System;
 using System.Collections;
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Only a double array is accepted; any other value, null included, throws
-		/// NotSupportedException.
+		/// NotSupportedException. The numbers are taken to be in the working unit, and the array that
+		/// is passed in is left unchanged.
 		/// </summary>
 		public void SetValues(SetValuesOperation operation, object value)
 		{
@@ -83,148 +87,195 @@
 			}
 
 			double[] doubles = (double[])value;
-			// When the two unit indexes differ, each element is converted in place. This changes
-			// the caller's own array as well as the stored values.
-			if (WorkingUnitIndex != StorageUnitIndex)
-			{
-				Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-				Unit storageUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-				for (int i = 0; i < doubles.Length; i++)
+			this.m_storageValues = this.ConvertSeries(doubles, this.WorkingUnitIndex, this.StorageUnitIndex);
+
+			// The numbers given are already in the working unit. Using them as they are keeps the
+			// rounding of a conversion out of the values that are read back.
+			this.FillValues(doubles);
+		}
+
+		#endregion
+
+		#region ICalculationField Mammbers
+
+		/// <summary>
+		/// The unboxing cast is valid for every id, because both stored values and missing ids come
+		/// back as boxed doubles.
+		/// </summary>
+		public double GetDoubleValue(int id)
+		{
+			return (double)this.GetValue(id);
+		}
+
+		#endregion
+
+		#region IDescribedField Members
+
+		public string Category
+		{
+			get 
+			{
+				return this.m_stringCategory;
+			}
+			set 
+			{
+				this.m_stringCategory = value;
+			}
+		}
+
+		public int Id
+		{
+			get 
+			{
+				return this.m_intID;
+			}
+		}
+
+		public string Label
+		{
+			get 
+			{
+				return this.m_stringLabel;
+			}
+			set 
+			{
+				this.m_stringLabel = value;
+			}
+		}
+
+		public string Name
+		{
+			get 
+			{
+				return this.m_stringName;
+			}
+		}
+
+		public string Notes
+		{
+			get 
+			{
+				return this.m_stringNotes;
+			}
+			set 
+			{
+				this.m_stringNotes = value;
+			}
+		}
+
+		#endregion
+
+		#region IEditField Members
+
+		public FieldDataType FieldDataType 
+		{
+			get 
+			{
+				return FieldDataType.DoubleArray;
+			}
+		}
+
+		public object DefaultValue
+		{
+			get { return double.NaN; }
+		}
+
+		#endregion
+
+		#region IUnitizedField Initialize user definable field defaults
+
+		/// <summary>
+		/// The unit given at construction. Changing the working unit does not affect it.
+		/// </summary>
+		public UnitConversionManager.UnitIndex StorageUnitIndex
+		{
+			get { return this.m_storageUnitIndex; }
+		}
+
+		/// <summary>
+		/// The unit in which values are written and read. A change restates the current series from
+		/// the stored one, so repeated changes do not accumulate rounding errors.
+		/// </summary>
+		public UnitConversionManager.UnitIndex WorkingUnitIndex
+		{
+			get { return this.m_workingUnitIndex; }
+			set
+			{
+				if (value == this.m_workingUnitIndex)
 				{
-					doubles[i] = storageUnit.ConvertFrom(doubles[i],workingUnit);
+					return;
 				}
-			}
-
+
+				// Convert first, so that a failed conversion leaves the old unit and values in place.
+				if (this.m_storageValues != null)
+				{
+					this.FillValues(this.ConvertSeries(this.m_storageValues, this.StorageUnitIndex, value));
+				}
+
+				this.m_workingUnitIndex = value;
+			}
+		}
+
+		#endregion 
+
+		#region Properties
+		/// <summary>
+		/// The Hashtable is created on first access, so reads before any SetValues see an empty
+		/// table rather than null.
+		/// </summary>
+		private IDictionary Values
+		{
+			get
+			{
+				if (this.m_values == null)
+				{
+					this.m_values = new Hashtable();
+				}
+
+				return this.m_values;
+			}
+		}		
+		#endregion
+
+		#region Unit conversion
+
+		/// <summary>
+		/// Returns a new array in every case, even when both units are the same, so the source is
+		/// never changed or shared.
+		/// </summary>
+		private double[] ConvertSeries(double[] source, UnitConversionManager.UnitIndex fromIndex, UnitConversionManager.UnitIndex toIndex)
+		{
+			double[] converted = (double[])source.Clone();
+			if (fromIndex == toIndex)
+			{
+				return converted;
+			}
+
+			Unit fromUnit = UnitConversionManager.Current.UnitAt(fromIndex);
+			Unit toUnit = UnitConversionManager.Current.UnitAt(toIndex);
+			for (int i = 0; i < converted.Length; i++)
+			{
+				converted[i] = toUnit.ConvertFrom(converted[i], fromUnit);
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Refills the existing table with numbers that are in the working unit.
+		/// </summary>
+		private void FillValues(double[] workingValues)
+		{
 			// Clearing before re-adding stops a shorter array from leaving stale ids. For example,
 			// if 5 values are replaced by 3, only ids 0 to 2 remain, and ids 3 and 4 then read as
 			// NaN.
 			this.Values.Clear();
-			for (int i = 0; i < doubles.Length; i++)
-			{
-				this.Values.Add(i,doubles[i]);
-			}
-		}
-
-		#endregion
-
-		#region ICalculationField Mammbers
-
-		/// <summary>
-		/// The unboxing cast is valid for every id, because both stored values and missing ids come
-		/// back as boxed doubles.
-		/// </summary>
-		public double GetDoubleValue(int id)
-		{
-			return (double)this.GetValue(id);
-		}
-
-		#endregion
-
-		#region IDescribedField Members
-
-		public string Category
-		{
-			get 
-			{
-				return this.m_stringCategory;
-			}
-			set 
-			{
-				this.m_stringCategory = value;
-			}
-		}
-
-		public int Id
-		{
-			get 
-			{
-				return this.m_intID;
-			}
-		}
-
-		public string Label
-		{
-			get 
-			{
-				return this.m_stringLabel;
-			}
-			set 
-			{
-				this.m_stringLabel = value;
-			}
-		}
-
-		public string Name
-		{
-			get 
-			{
-				return this.m_stringName;
-			}
-		}
-
-		public string Notes
-		{
-			get 
-			{
-				return this.m_stringNotes;
-			}
-			set 
-			{
-				this.m_stringNotes = value;
-			}
-		}
-
-		#endregion
-
-		#region IEditField Members
-
-		public FieldDataType FieldDataType 
-		{
-			get 
-			{
-				return FieldDataType.DoubleArray;
-			}
-		}
-
-		public object DefaultValue
-		{
-			get { return double.NaN; }
-		}
-
-		#endregion
-
-		#region IUnitizedField Initialize user definable field defaults
-
-		public UnitConversionManager.UnitIndex StorageUnitIndex
-		{
-			get { return this.m_workingUnitIndex; }
-		}
-
-		public UnitConversionManager.UnitIndex WorkingUnitIndex
-		{
-			get { return this.m_workingUnitIndex; }
-			set { this.m_workingUnitIndex = value; }
-		}
-
-		#endregion 
-
-		#region Properties
-		/// <summary>
-		/// The Hashtable is created on first access, so reads before any SetValues see an empty
-		/// table rather than null.
-		/// </summary>
-		private IDictionary Values
-		{
-			get
-			{
-				if (this.m_values == null)
-				{
-					this.m_values = new Hashtable();
-				}
-
-				return this.m_values;
-			}
-		}		
+			for (int i = 0; i < workingValues.Length; i++)
+			{
+				this.Values.Add(i, workingValues[i]);
+			}
+		}
+
 		#endregion
 
 		#region Member variables - Initialize user definable field defaults
@@ -237,6 +288,9 @@
 		private UnitConversionManager.UnitIndex m_workingUnitIndex;
 		private UnitConversionManager.UnitIndex m_storageUnitIndex;
 
+		// The series in the storage unit; null until SetValues is first called.
+		private double[] m_storageValues;
+		// The same series in the working unit, keyed by position.
 		private IDictionary m_values;
 		#endregion
 	}
